Every time a player taps the share buttons, the plugin builds the Android share intent through a dozen Java proxy objects and never releases any of them. Their JNI references stay alive until the garbage collector happens to finalize them. The intent-building code is also copied word for word in both share methods. Sharing should release its Java objects as soon as the chooser is launched. The text, image and chooser title must stay exactly as they are.

Both public methods, `shareWithScore` and `share`, do the same work after they compute their message. Each builds a path to the screenshot under `Application.persistentDataPath`, takes `LocalizationPlugin.APP_NAME` as the chooser title, and then builds an `ACTION_SEND` intent through Unity's JNI wrappers. One call creates `intentClass`, `intentObject`, `uriClass`, `uriObject`, `unity`, `currentActivity` and `chooser`. It also gets four more `AndroidJavaObject` wrappers back from the `setAction`, `putExtra` (twice) and `setType` calls, and those results are thrown away at once. That makes eleven managed proxies, each holding a JNI global reference. None of them is disposed, so the references live until a finalizer runs. That happens on the GC's schedule, and the finalizer has to reach back into the VM to release them.

The share buttons are the path players hit again and again after each game. Every tap adds to the pile of live global references and to the finalizer work. The direct cause is that the proxies are plain locals with no `using` or `Dispose`. The duplication makes this worse, because any fix would have to be made twice and kept in step.

I plan to move the shared part into one private helper, `shareContent(string content)`. Each public method keeps only its own message line and then hands that message to the helper. Inside the helper, every class and object proxy sits in a `using` statement. The four wrappers returned by the intent's builder calls are disposed at once, because they point at the same Java intent and are never read. Those calls return the intent itself, so the result is never null and calling `Dispose` on it is safe. I could cache `intentClass` or `unity` in static fields instead. But that keeps global references pinned for the life of the app to save a few class lookups on a user-driven action. Releasing them promptly is the better trade, and it keeps the plugin stateless.

The public names and signatures stay as they are. `ShareButton` still calls `SharePlugin.share()` and `ShareScoreButton` still calls `SharePlugin.shareWithScore(PlayerPrefs.GetInt("CURRENT_SCORE"))`, so no caller changes. The message strings come from the same `LocalizationPlugin` calls with `SocialPlatform.Twitter`. The URI is still `"file://"` plus the persisted screenshot path, the MIME type is still `image/png`, and the title is still `APP_NAME`. One small difference is the order of lookups. The activity and the URI are now resolved before the intent's fields are set, rather than the URI between those calls and the activity after them. Nothing on the Java side depends on that order. If `startActivity` throws, the `using` blocks still dispose everything, and the exception reaches the button just as before.

Take `shareWithScore(120)` as an example. Today it builds the localized score message, sends an intent with the screenshot URI and that text, opens the chooser, and returns with eleven undisposed proxies. After the change the same message goes to `shareContent` and the chooser opens with the same extras, but all eleven proxies are released before the method returns. For `share()`, today's behaviour and the new behaviour differ the same way. The only difference from the score version is that the text comes from `getShareString`.

A device test should check that each method still opens the chooser with the expected text and image stream. It should also check that tapping share many times in a row does not grow the JNI global reference count, which is the whole point of the change. The unused iOS `_share` declaration stays as it is, since this change is about the Android path only.

@@ -9,49 +9,39 @@
 	private static extern void _share(string iosPath, string message, string appAddress);
 	#endif
 
+	private static void shareContent(string content)
+	{
+		string path = Application.persistentDataPath + "/Screenshot.png";
+
+		string subject = LocalizationPlugin.APP_NAME;
+
+		using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+		using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent"))
+		using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+		using (AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + path))
+		using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND")).Dispose();
+			intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject).Dispose();
+			intentObject.Call<AndroidJavaObject>("setType","image/png").Dispose();
+			intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_TEXT"), content).Dispose();
+			using (AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, subject))
+			{
+				currentActivity.Call("startActivity", chooser);
+			}
+		}
+	}
+
 	public static void shareWithScore(int score)
 	{
 		string content = LocalizationPlugin.getShareScoreString(score, LocalizationPlugin.SocialPlatform.Twitter);
-		
-		string path = Application.persistentDataPath + "/Screenshot.png";
-
-		string subject = LocalizationPlugin.APP_NAME;
-		
-		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent"); 
-		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND")); 
-		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + path);
-		intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject); 
-		
-		intentObject.Call<AndroidJavaObject>("setType","image/png"); 
-		intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_TEXT"), content); 
-		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"); 
-		AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, subject);
-		currentActivity.Call("startActivity", chooser);
+		shareContent(content);
 	}
 
 	public static void share()
 	{
 		string content = LocalizationPlugin.getShareString(LocalizationPlugin.SocialPlatform.Twitter);
-		
-		string path = Application.persistentDataPath + "/Screenshot.png";
-		
-		string subject = LocalizationPlugin.APP_NAME;
-		
-		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent"); 
-		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND")); 
-		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + path);
-		intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject); 
-		
-		intentObject.Call<AndroidJavaObject>("setType","image/png"); 
-		intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_TEXT"), content); 
-		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"); 
-		AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, subject);
-		currentActivity.Call("startActivity", chooser);
+		shareContent(content);
 	}
 }
